The harness plays exactly one frame per input line, so holding a key for a few seconds of game time takes dozens of identical lines. A script has no way to hold a note, and no way to restart the level partway through. Scripts should accept three more kinds of line. A line whose first word is "*N" plays the same keys for N frames in a row. A line whose first word starts with "#" is a comment. A line reading "!cargar" alone loads the scene afresh. A malformed line should be reported with its line number and skipped, so the rest of the script still runs.

Today `Main` loads the scene once, then reads standard input line by line. It splits each line on spaces, dropping empty entries, and hands the words straight to `Jugar` as the keys held for one frame. There is no other meaning a line can have. A test script is therefore a flat list of frames, one per line, and a slow ship (`velocidad` 5) takes a great many lines to cross the screen. Anything the author wants to say about the script must be left out, and the only way to start over is to stop feeding input.

Two small inputs show the cost. "*3 d" today plays a single frame whose keys are "*3" and "d". The first word is probably not a key any script reacts to, so it is one frame with "d" held. "# mover a la derecha" today also plays a frame, with the keys "#", "mover", "a", "la" and "derecha". Neither line does what its author meant, and nothing tells them so.

I want a small script language on top of the existing frame lines, interpreted in one place. I will write a public method `Ejecutar` that takes one raw line and returns the list of output lines it produces. `Main` then only numbers lines, prints what comes back, and reports errors. Keeping the interpretation out of `Main` means a test can drive the same language through `Ejecutar` without touching the console. Such tests already call `Cargar` and `Jugar` directly, and both keep their signatures and behaviour.

The first rule is for comments. After the split, if the first word starts with '#', the line plays nothing and prints nothing. Because empty entries are dropped, leading spaces before the '#' do not matter. A '#' later in the line is still a key. That keeps the rule narrow: "d #" still plays a frame with both words as keys, as it does today.

The second rule is for reloads. A line whose only word is "!cargar" calls `Cargar`, which re-registers the builder and loads "Juego". Its comment says loading first destroys every current object, so each call gives a fresh scene, and `Construir` reassigns `jugador`. The line prints "cargar" so the output shows where the level restarted. The frame counter is deliberately left alone. Its doc already says `Cargar` never resets it, and I extend that sentence to say the numbers run on across reloads. "!cargar" followed by further words is rejected rather than silently dropping the keys.

The third rule is for repeats. A first word starting with '*' is read as a count. The remaining words become the keys, and `Jugar` is called that many times, adding one output line per frame. So "*3 d" after, say, frame 10 yields three lines reading frame 11, frame 12 and frame 13, each with "d" held. "*3" alone plays three frames with no keys, which is the natural way to wait. The same array is passed to each call. `Jugar` only forwards it to `PlayerLoop.RunFrame`, which probably does not modify it.

The count is parsed by a separate helper, `Repeticiones`. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts digits only, so "*+3", "* 3" (which splits into "*" and "3" anyway), "*1,000" and "*2.5" are all refused regardless of the machine's locale. This matches how `Posicion` already pins the invariant culture for output. Leading zeros are harmless: "*007" is 7. An empty count ("*" alone) and a count too large for an int both make `TryParse` fail, and both become the same error.

I also bound the count from 1 to `MaxRepeticiones`, set to 10000. Zero would make a line that silently does nothing, which is more likely a typo than an intent. A slip such as "*1000000" would otherwise keep the harness busy for a very long time with no output. That is because the output for a repeated line is collected into a list and printed only after all its frames have run. At the `cantidadfps` of 50 set in `Construir`, 10000 frames is still several minutes of game time, which is more than any script should need from one line.

I considered other approaches the code invites. One is making `Ejecutar` an iterator with `yield return`, which would print each frame as it happens. But then validation would run lazily: a bad "!cargar x" or "*0" might only throw after some output, and the try/catch in `Main` would mix partial output with the error. Building the whole list eagerly, after every check has passed, gives a clean guarantee. A line that throws `FormatException` has played no frame and loaded nothing. Another option is parsing the syntax inside `Jugar`. That would change what callers of `Jugar` get for keys that happen to start with '*' or '#', and `Jugar` is the one entry point tests rely on for a single frame, so it stays untouched.

Errors are reported, not fatal. `Main` keeps a line number, wraps each `Ejecutar` call in a catch for `FormatException`, and writes "linea N: " plus the message to standard error. It then moves on to the next line. Standard output therefore keeps carrying only frame lines and "cargar" markers, and a script with one bad line still produces the rest of its run. I only catch `FormatException`, and my own checks are the only place I throw it. The game scripts called from `Jugar` probably never raise that type, and if one did, hiding it in a report would still be better than crashing partway through a script.

The death case needs a thought. When the ship is destroyed, `Jugar` itself calls `reloadEscena` on the old script after building the line. So a "*N" that runs through the ship's death will probably carry on playing its remaining frames on the reloaded scene. That is the same thing a run of separate lines would do, so repeats stay exactly equivalent to writing the line N times.

Beyond `Main` and the new methods, I update the header comment to describe the new line kinds, including the `System.Globalization` using needed for the parse. I also update the `Main` doc, the frame-counter doc, and the comment in `Cargar`, which now also serves the "!cargar" line. Everything else stays as it is: the frame line format, `Cargar`, `Campo` and `Construir`. An ordinary line without a leading "*", "#" or "!cargar" goes through the same split and reaches `Jugar` exactly as before.

Tests should pin down the following behaviour:
- "*3 d" returns three lines with consecutive frame numbers.
- "# x" returns an empty list and leaves the next frame number unchanged.
- "!cargar" returns "cargar" and the next frame keeps counting from where it was.
- "*0", "*", "*-1", "*10001" and "!cargar d" throw `FormatException` without advancing the frame number.
- "*10000" is accepted at the bound.
- An ordinary line still returns exactly one line equal to what `Jugar` gives for the same words.

@@ -1,7 +1,10 @@
 // Does the editor's part: builds the scene "Juego" from the scripts in src/, with the values a
 // scene file would hold, and plays it one frame per line of keys read from standard input.
+// A line whose first word is "*N" plays the same keys N frames in a row, one whose first word
+// starts with "#" is a comment, and "!cargar" alone loads the scene afresh; see Ejecutar.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,29 +14,85 @@
 {
     /// <summary>
     /// Counts the frames played; it is raised before each line is built, so the first line reads
-    /// frame 1, and Cargar never resets it.
+    /// frame 1, and Cargar never resets it, not even when a "!cargar" script line calls it, so the
+    /// numbers run on across reloads.
     /// </summary>
     private static int frame;
     private static nave jugador;
 
     /// <summary>
-    /// Each input line is one frame: it is split on spaces with empty entries dropped, so an empty
-    /// line plays a frame with no keys, and the end of input ends the loop.
+    /// Each input line is one frame, or several when it starts with a repeat count: it is split on
+    /// spaces with empty entries dropped, so an empty line plays a frame with no keys, and the end
+    /// of input ends the loop. A line that cannot be read is reported on standard error with its
+    /// number and skipped, so the rest of the script still plays.
     /// </summary>
     public static void Main()
     {
         Cargar();
         string linea;
+        int numero = 0;
         while ((linea = Console.ReadLine()) != null)
         {
-            Console.WriteLine(Jugar(linea.Split(' ', StringSplitOptions.RemoveEmptyEntries)));
-        }
+            numero++;
+            try
+            {
+                foreach (string salida in Ejecutar(linea))
+                {
+                    Console.WriteLine(salida);
+                }
+            }
+            catch (FormatException error)
+            {
+                Console.Error.WriteLine("linea " + numero + ": " + error.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays one script line and gives the lines it prints, in order: none for a comment, "cargar"
+    /// for a reload, and one per frame otherwise. The whole line is checked before anything runs,
+    /// so a FormatException leaves the scene and the frame count as they were.
+    /// </summary>
+    public static List<string> Ejecutar(string linea)
+    {
+        List<string> salidas = new List<string>();
+        string[] teclas = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A first word starting with '#' makes the whole line a comment; a '#' later on is a key.
+        if (teclas.Length > 0 && teclas[0].StartsWith('#'))
+        {
+            return salidas;
+        }
+        // "!cargar" loads the scene afresh, as a restart of the level would; frame keeps counting.
+        if (teclas.Length > 0 && teclas[0] == "!cargar")
+        {
+            if (teclas.Length > 1)
+            {
+                throw new FormatException("!cargar no lleva teclas: " + linea.Trim());
+            }
+            Cargar();
+            salidas.Add("cargar");
+            return salidas;
+        }
+        int veces = 1;
+        if (teclas.Length > 0 && teclas[0].StartsWith('*'))
+        {
+            veces = Repeticiones(teclas[0]);
+            string[] resto = new string[teclas.Length - 1];
+            Array.Copy(teclas, 1, resto, 0, resto.Length);
+            teclas = resto;
+        }
+        for (int i = 0; i < veces; i++)
+        {
+            salidas.Add(Jugar(teclas));
+        }
+        return salidas;
     }
 
     public static void Cargar()
     {
         // The builder must be registered before loading, because LoadScene looks it up by name;
         // loading first destroys every current object, so each call gives a fresh scene.
+        // A "!cargar" script line relies on this to restart the level in the middle of a run.
         SceneManager.sceneBuilders["Juego"] = Construir;
         SceneManager.LoadScene("Juego");
     }
@@ -80,6 +139,23 @@
     /// Invariant culture keeps the decimal point a dot on any machine; z is dropped.
     /// </summary>
     private static string Posicion(Vector3 position) => FormattableString.Invariant($"({position.x:0.00}, {position.y:0.00})");
+
+    // Most frames one repeated line may play, so that a slip such as "*1000000" does not hang the run.
+    private const int MaxRepeticiones = 10000;
+
+    /// <summary>
+    /// Reads the count after '*': digits only, so a sign, spaces, separators or decimals are
+    /// refused on any machine, and so is a count outside 1 to MaxRepeticiones.
+    /// </summary>
+    private static int Repeticiones(string palabra)
+    {
+        if (!int.TryParse(palabra.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int veces)
+            || veces < 1 || veces > MaxRepeticiones)
+        {
+            throw new FormatException("se esperaba *N con N de 1 a " + MaxRepeticiones + ": " + palabra);
+        }
+        return veces;
+    }
 
     // Sets serialized fields by name, as the scene file holds them: name, value, name, value...
     private static T Poner<T>(T script, params object[] valores)
